When a ticket belongs to a resource whose Permission has the 128 bit set, recordPerson2 may only book the patient through an open route. If no suitable route is free, the method carries on without any entry or event and still goes to registration, so the caller never learns the real reason. Such a request should end with an error reply before registration. The reply should distinguish a patient who has no suitable open route from one whose suitable routes all have an entry already. Bookings that do find a free route must work as they do today.

The branch for Permission & 128 runs one query over ROUTE_TO_DOCTOR_INSPECTION and then does all its work inside if (ambulanceCardRecordResult.Count > 0). There is no counterpart for a count of zero. In that case the branch ends quietly, and entryAmbulance and ambulanceEvent keep the null they were declared with.

The comment above those two declarations says that entryAmbulance is what finally goes to the registration process and what is read for the returned entry id. So a missing route means that registration is asked to book nothing. I don't know how the process reacts to a null entry. It probably either refuses with a reason unrelated to routes or throws, and if it did succeed, reading the entry id from null would fail. None of these outcomes tells the client what is wrong.

The query can come back empty for two quite different reasons. Either the patient has no route that matches the speciality, has an open event and is recent enough, or such a route exists but the NOT EXISTS subquery over ENTRY_AMBULANCE has dropped it because it already has an entry. In the first case the patient needs a new route, and in the second the patient is already booked. The person at the client has to act differently in each case, so one generic message would only solve half of the problem.

Falling through to the other branch, which works with a card and an event, would be the other obvious way to fill the two variables. I don't want that. The code deliberately separates resources with the 128 bit from the rest, and booking such a resource without a route would change who may be booked there. That is a policy decision, while an error reply only states what the branch already requires.

To tell the two cases apart, I need the same route search with and without the NOT EXISTS part. Copying about forty lines of query construction would invite the two versions to drift, for example if the one-month window changed in only one of them. I therefore move the search into a private static method, findOpenRoute, which takes the ticket, the patient id and a withoutEntry flag. The flag controls only whether the subquery is added. Everything else about the search has a single definition.

A different option is to drop the subquery, fetch all open routes and check for entries in C#. That would need an extra column or another query per route, and it would change the normal path for the sake of the failing one. With the flag, the first call builds the same conditions as today, and the second query runs only when the first has found nothing.

The search keeps its column list in the same order, including the patient names in positions 3 to 5. The code that consumes the row addresses it by position, with the event type in column 1 and the card in column 6. Trimming unused columns would shift those numbers for no benefit to this task. Top = 1 stays as well, because the second call only needs to know whether any row exists.

Take a patient whose only route for the ticket's speciality was written forty days ago. The criterion on siaRouteDate requires a date no earlier than DateTime.Now.AddMonths(-1), so the query returns zero rows. Today the if body is skipped and the method continues with entryAmbulance equal to null. With the new code, the first call returns zero rows, the second call returns zero rows too because the date rule applies to both, and the reply is the error "Действующее направление пациента не найдено".

Now take a patient with a route written ten days ago, an open event and an entry already tied to that route. Today the subquery removes the route, the count is zero, and the outcome is the same null entry as in the previous example. With the new code, the first call still returns zero rows, but the second one, with withoutEntry false, returns one row. The reply is then "По направлению пациента запись уже создана".

If the patient has two suitable routes and only one of them has an entry, the first call finds the free one and booking goes ahead as before. The message about an existing entry can therefore appear only when no suitable route was free at the first lookup. That is why the order of the two calls matters, and why the second call only chooses the text and never supplies a row to link to.

The two calls compute DateTime.Now separately, so a route could cross the one-month limit between them. The worst result is that the patient is told there is no valid route, which has just become true. An entry removed between the calls could also produce the message about an existing entry a moment too late, and a repeated request would then find the free route. Neither case books anything wrongly, so I don't see a reason to pass a shared timestamp around.

For the form of the reply, I use MsgService.GetErrorDataObject with code 200. The summary of recordPerson2 already names an error object from MsgService as one of its two possible results, so clients should know this shape. A "record_result" with result 1 describes a failed registration, whereas here registration is never attempted. The signature of recordPerson2 stays the same, and its caller in the other part of the class simply assigns the returned object. What changes for clients is that a request without a free route now gets this error instead of whatever registration made of a null entry.

Several comments have to follow the code. The file header, the method summary and the note on the two null declarations all describe the flow, and the last of these should now say that each branch either fills both variables or returns. The Russian list of search conditions and the English remarks beside the criteria say largely the same thing, so I fold them into the summary of findOpenRoute, together with the meaning of each column.

Tests should pin four cases for a resource with the 128 bit: a free matching route, no route at all, a route older than one month, and a matching route that already has an entry. The first must still link the new entry to that route. The other three must return the appropriate error text without calling the registration process. A fifth case with one used and one free route would guard the order of the two lookups. It would also be worth checking how a cancelled entry is stored, because the subquery treats any matching ENTRY_AMBULANCE row as an existing entry, and the new message repeats that view.

@@ -2,7 +2,8 @@
  * Records a patient onto an appointment ticket and looks up which patient an existing entry
  * belongs to. recordPerson2 runs under a per-patient lock: it loads the ticket with its schedule,
  * resource and LPU chain, reads the LPU settings, and gets an ambulance event in one of two ways.
- * One way reuses an open route found for the patient; the other finds or creates an ambulance card
+ * One way reuses an open route found for the patient and replies with an error when none is free;
+ * the other finds or creates an ambulance card
  * and an event. It then attaches a new entry to that event and hands it to
  * PELVETEC.Processes.RegistrationEntryProcess, turning the outcome into a "record_result" reply.
  * recordInfo is independent and returns only the patient id for an entry id and LPU code.
@@ -31,7 +32,8 @@
         /// Both attributes must be present before any lookup. The patient id is used as the lock
         /// key, and the ticket supplies the resource, work date and LPU. The method's result is
         /// either an error object from MsgService or a "record_result" object whose "result" is 0
-        /// on success (with "entry_id") or 1 on failure.
+        /// on success (with "entry_id") or 1 on failure. A resource that is booked by route gives
+        /// an error object when the patient has no suitable route or every such route has an entry.
         /// </summary>
         private DataObject recordPerson2(DataObject processObject)
         {
@@ -89,9 +91,9 @@
                 bool MKDS = (lpuSettings.Preferences.Value & 4194304) > 0;
 
                 #region Тип ресурса == КДЛ (лабораторная диагностика) тогда создавать направление и посещение
-                // Both stay null until one of the branches below fills them. entryAmbulance is
-                // what is finally passed to the registration process and read for the returned
-                // entry id.
+                // Each branch below either fills both or returns an error. entryAmbulance is
+                // therefore set when it is passed to the registration process and read for the
+                // returned entry id.
                 AKUZ.Entities.ENTRY_AMBULANCE entryAmbulance = null;
                 AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent = null;
                 
@@ -101,55 +103,9 @@
                 if ((ticket.WorkScheduleItem.WorkSchedule.Resource.Permission.Value & 128) != 0)
                 {
 
-                    // Top = 1 takes only the first matching route. The selected columns are read
-                    // by position below: 0 is the medical record id, 1 the event type, 2 the event
-                    // id, 3 to 5 the patient names and 6 the ambulance card.
-                    QueryValue queryAmbulanceCardRecord = new QueryValue();
-                    queryAmbulanceCardRecord.EntityName = AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION._Entity;
-                    queryAmbulanceCardRecord.Top = 1;
-                    LexemList l1 = new LexemList();
-                    l1.Add(AKUZ.Entities.MEDICAL_RECORD.siaMedicalRecordID);
-                    l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipEventType));
-                    l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.siaEventID));
-                    l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaFirstName));
-                    l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaLastName));
-                    l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaFatherName));
-                    l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard));
-                    queryAmbulanceCardRecord.Value = l1;
-                    //Задать критерий запроса:
-                    //Результат
-                    //Задать МКМ по которой данная запись была назначена
-                    //Специальность ресурса совпадает со специальность МП назначившего данную запись
-                    //Направление не закрыто
-                    //Дата не старше месяца
-                    //Не существует направления, которое связанно с данной записью
-
-                    Criteria l2 = new Criteria();
-                    // The candidates are limited to the same patient, a route speciality equal to
-                    // the ticket resource's speciality, an event whose close date is null, and a
-                    // route date no earlier than one month before now.
-                    l2.Add(new Criterion(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaPatientID), new ConstOperand(patientId)));
-                    l2.Add(new Criterion(new Path(AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality), new BaseObjectOperand(ticket.WorkScheduleItem.WorkSchedule.Resource.Speciality)));
-                    l2.Add(new Criterion(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.siaCloseDate), new ConstOperand(null)));
-                    l2.Add(new Criterion(new Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaRouteDate), new ConstOperand(DateTime.Now.AddMonths(-1)), CriterionOperator.GreaterOrEqual));
-
-                    // With Not set, this is a NOT EXISTS subquery over ENTRY_AMBULANCE. It drops
-                    // any route that already has an entry.
-                    CriterionExists l3 = new CriterionExists();
-                    l3.Not = true;
-                    l3.EntityName = AKUZ.Entities.ENTRY_AMBULANCE._Entity;
-                    Criteria l4 = new Criteria();
-                    // OwnerQueryLevel = 1 makes these paths refer to the outer route row. An entry
-                    // counts as existing when both its event and its record id match that row.
-                    l4.Add(new Criterion(new Path(AKUZ.Entities.ENTRY_AMBULANCE.sipAmbulanceEvent), new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent) { OwnerQueryLevel = 1 }));
-                    l4.Add(new Criterion(new Path(AKUZ.Entities.ENTRY_AMBULANCE.sipAmbulanceRecord,AKUZ.Entities.MEDICAL_RECORD.siaMedicalRecordID), new Path(AKUZ.Entities.MEDICAL_RECORD.siaMedicalRecordID) { OwnerQueryLevel = 1 }));
-                    l3.Condition = l4;
-                    l2.Add(l3);
-
-                    queryAmbulanceCardRecord.Condition = l2;
-
-
-                    var ambulanceCardRecordResult = queryAmbulanceCardRecord.Run();
+                    // Only a route without an entry can be linked to. The columns read by position
+                    // below are described at findOpenRoute.
+                    var ambulanceCardRecordResult = findOpenRoute(ticket, patientId, true);
                     if (ambulanceCardRecordResult.Count > 0)
                     {
                         // The event is rebuilt from the row's type and id, taken from column 1
@@ -179,6 +135,14 @@
                         ambulanceEvent.Fields["AmbulanceCard"].WasEdited = false;
                         ambulanceEvent.Fields["AmbulanceCard"].WasReaded = true;
                     }
+                    else
+                    {
+                        // There is no free route to link to. The second lookup only chooses the
+                        // message: a route found now was skipped above because it has an entry.
+                        if (findOpenRoute(ticket, patientId, false).Count > 0)
+                            return AKUZ.Server.Services.MsgService.GetErrorDataObject("По направлению пациента запись уже создана", 200);
+                        return AKUZ.Server.Services.MsgService.GetErrorDataObject("Действующее направление пациента не найдено", 200);
+                    }
                 }
                 else
                 {
@@ -317,6 +281,51 @@
                 // runs when the method returns early or throws.
                 PatientLocker.Set(key);
             }
+        }
+        #endregion
+        #region private static QueryValueResult findOpenRoute(TICKET ticket, Guid patientId, bool withoutEntry)
+        /// <summary>
+        /// Finds at most one route of the patient whose speciality equals that of the ticket's
+        /// resource, whose event has no close date and whose route date is no earlier than one
+        /// month before now. With withoutEntry set, routes that already have an entry are skipped.
+        /// Columns: 0 is the medical record id, 1 the event type, 2 the event id, 3 to 5 the
+        /// patient names and 6 the ambulance card.
+        /// </summary>
+        private static QueryValueResult findOpenRoute(AKUZ.Entities.TICKET ticket, Guid patientId, bool withoutEntry)
+        {
+            QueryValue queryRoute = new QueryValue();
+            queryRoute.EntityName = AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION._Entity;
+            queryRoute.Top = 1;
+            LexemList l1 = new LexemList();
+            l1.Add(AKUZ.Entities.MEDICAL_RECORD.siaMedicalRecordID);
+            l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipEventType));
+            l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.siaEventID));
+            l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaFirstName));
+            l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaLastName));
+            l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaFatherName));
+            l1.Add(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard));
+            queryRoute.Value = l1;
+
+            Criteria l2 = new Criteria();
+            l2.Add(new Criterion(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaPatientID), new ConstOperand(patientId)));
+            l2.Add(new Criterion(new Path(AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality), new BaseObjectOperand(ticket.WorkScheduleItem.WorkSchedule.Resource.Speciality)));
+            l2.Add(new Criterion(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AKUZ.Entities.EVENT_BASE.siaCloseDate), new ConstOperand(null)));
+            l2.Add(new Criterion(new Path(AKUZ.Entities.PRESCRIPTION_RECORD.siaRouteDate), new ConstOperand(DateTime.Now.AddMonths(-1)), CriterionOperator.GreaterOrEqual));
+            if (withoutEntry)
+            {
+                // NOT EXISTS over ENTRY_AMBULANCE. OwnerQueryLevel = 1 refers to the outer route
+                // row, and an entry counts when both its event and its record id match that row.
+                CriterionExists l3 = new CriterionExists();
+                l3.Not = true;
+                l3.EntityName = AKUZ.Entities.ENTRY_AMBULANCE._Entity;
+                Criteria l4 = new Criteria();
+                l4.Add(new Criterion(new Path(AKUZ.Entities.ENTRY_AMBULANCE.sipAmbulanceEvent), new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent) { OwnerQueryLevel = 1 }));
+                l4.Add(new Criterion(new Path(AKUZ.Entities.ENTRY_AMBULANCE.sipAmbulanceRecord, AKUZ.Entities.MEDICAL_RECORD.siaMedicalRecordID), new Path(AKUZ.Entities.MEDICAL_RECORD.siaMedicalRecordID) { OwnerQueryLevel = 1 }));
+                l3.Condition = l4;
+                l2.Add(l3);
+            }
+            queryRoute.Condition = l2;
+            return queryRoute.Run();
         }
         #endregion
         #region private static DataObject recordInfo(DataObject dataObject)
